Each product card in the family guarantee search results always draws four bullet rows, one for each description field, even when a product has fewer descriptions. A blank description still gets its bullet icon beside an empty label, so cards with short description lists show stray bullets. Only the descriptions that actually have text should appear. The code that fills the summary labels and redraws the comparison bar also exists twice: once for tapping a card and once for the carousel. Both paths should share one implementation so they cannot drift apart. What each path shows must not change.

The card builder in CreateStack lays out a grid with an image row, a title row, a star-sized description row and a fixed-height button row. The description row is a vertical StackLayout, stackContent. Four nearly identical blocks fill it. Each block builds a horizontal StackLayout with a 10-unit side margin, attaches the row to stackContent, adds a fresh IconBullet, and adds a bold Label whose Text is item.Description1, Description2, Description3 or Description4. None of these blocks looks at the text before building the row.

That is the visible defect. Suppose a product has text in Description1 and Description2, an empty string in Description3 and null in Description4. Today the card still shows four bullet icons. The last two sit next to labels with nothing in them, and with Spacing = 5 they still take vertical space. The only way to get a clean card is for every product to have all four descriptions filled in, and nothing in the layout enforces that. The card should show as many bullet rows as there are real descriptions.

I want to collapse the four copy-pasted blocks into one loop over the four description values. The loop skips any value that string.IsNullOrWhiteSpace reports as blank, and builds each remaining row with a small helper that returns the horizontal bullet-plus-label StackLayout. The helper keeps exactly what each block does now: the same 10/0/10/0 margin, a new IconBullet per row, a zero-margin label and the labelBoldStyle resource. A card whose four descriptions are all filled in therefore looks the same as before.

I treat whitespace-only text as blank, not only null or empty. A label that holds just spaces looks the same on screen as an empty one, so it would leave the same lonely bullet. The order of the remaining rows follows the field order, 1 to 4, because the loop walks an array built in that order. With the example above, the new card shows two rows, for Description1 and then Description2, and nothing after them.

I could have kept the four named blocks and wrapped each in its own if. That fixes the bug but leaves four copies of the row layout that a later styling change would have to touch four times. The helper next to IconBullet reads better: IconBullet already exists because every row needs its own Image instance, and that reasoning in its summary comment still holds, since the helper calls IconBullet once per row it builds.

If all four descriptions are blank, stackContent stays empty. Row 2 of the grid is star-sized, so it still takes the remaining height between the title and the button. The card keeps its outer shape and the button stays pinned to the bottom row. The empty stack only carries its 20-unit bottom margin, which is harmless. The image, title, button and the tap gesture on the card are left alone.

The second part of the work is in Tgr_Tapped and Product_List_ItemAppearing. Both take an index into RecomData.V_PRODUCT_RECOMMEND_Collection. Tgr_Tapped gets it from stackMain.Children.IndexOf(res), and the carousel handler from view.SelectedIndex. From there the two run the same twelve or so lines. They set lb6 from OLD_SUMM, lb7 from RECOMMEND_SUMM and lb8 from SUMM_FAM_RECOMMAND_FIX, each with TextCommaInt and the baht suffix. Then they clear stackBar, rebuild ListCreateStackBar from OLD_SUMM, RECOMMEND_SUMM and SUMM_FAM_RECOMMAND_FIX.Value, and add a fresh CreateBar. The carousel handler's comment even says it does this "the same way a tap on a card does". That promise holds only as long as someone edits both copies together.

I move that shared body into a private method that takes the index. Both handlers keep working out their own index exactly as they do now and then call it. Inside, I read the collection entry once into a local instead of indexing the collection four times. For an in-range index that gives the same values. The order of effects stays the same: the three labels first, then clearing stackBar, then building the list in the order old, recommended, family total, then adding the bar.

The comments that explained this body move with it. One says the old bar is removed before the new one is added, so stackBar holds one bar. The other says SUMM_FAM_RECOMMAND_FIX.Value must hold a value. That second comment used to talk only about tapping a card, but the carousel path already depends on the same .Value, so I reword it to cover any product being shown. The Tgr_Tapped comment about card position matching collection order stays where it is, because that rule concerns how that handler gets its index, not the shared body. I adjust the carousel comment so it says the handler uses the same path as a tap, which is now literally true.

I deliberately add no bounds check on the index. Today IndexOf returning -1, or a SelectedIndex outside the collection, throws from the indexer. Swallowing that would change behaviour the task does not ask about and could hide a mismatch between stackMain and the collection. The new method indexes the collection on its first line, so a bad index still throws the same exception, now from inside the shared method.

For a worked example of the summary path, take a product with OLD_SUMM 30000, RECOMMEND_SUMM 50000 and SUMM_FAM_RECOMMAND_FIX 100000. Before and after, lb6 shows 30000 formatted by TextCommaInt plus " บาท", lb7 shows 50000 and lb8 shows 100000. CreateBar receives [30000, 50000, 100000], which gives widths of 30, 50 and 20 stars. The carousel showing the same product produces the identical labels and bar, because both handlers now go through one method. CreateBar itself is unchanged.

Nothing public changes. The constructor the GuaranteeForFamily page calls with Data and thisData is untouched, and so are CreateBar's signature, the handler names wired up from XAML and the fields the handlers write to. The two new methods are private.

A test should pin down two things. First, a card built from a product whose Description3 is empty and Description4 is null has exactly two children in its description stack, each a horizontal row with an Image followed by a Label carrying the expected text. A fully filled product should still produce four rows in field order, and a whitespace-only description should produce no row. Second, driving Tgr_Tapped and the carousel handler to the same index should leave lb6, lb7 and lb8 with identical text and stackBar with exactly one child, and an out-of-range index should still throw.

@@ -136,85 +136,18 @@
 
             res_content.Children.Add(stackContent, 0, 2);
 
-            StackLayout stackContent1 = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(10, 0, 10, 0)
-            };
-
-            stackContent.Children.Add(stackContent1);
-
-            stackContent1.Children.Add(IconBullet());
-
-
-            Label labelContent1 = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 0),
-                Style = (Style)Application.Current.Resources["labelBoldStyle"],
-                Text = item.Description1
-            };
-
-            stackContent1.Children.Add(labelContent1);
-
-            StackLayout stackContent2 = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(10, 0, 10, 0)
-            };
-
-            stackContent.Children.Add(stackContent2);
-
-            stackContent2.Children.Add(IconBullet());
-
-
-            Label labelContent2 = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 0),
-                Style = (Style)Application.Current.Resources["labelBoldStyle"],
-                Text = item.Description2
-            };
-
-            stackContent2.Children.Add(labelContent2);
-
-            StackLayout stackContent3 = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(10, 0, 10, 0)
-            };
-
-            stackContent.Children.Add(stackContent3);
-
-            stackContent3.Children.Add(IconBullet());
-
-
-            Label labelContent3 = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 0),
-                Style = (Style)Application.Current.Resources["labelBoldStyle"],
-                Text = item.Description3
-            };
-
-            stackContent3.Children.Add(labelContent3);
-
-            StackLayout stackContent4 = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(10, 0, 10, 0)
-            };
-
-            stackContent.Children.Add(stackContent4);
-
-            stackContent4.Children.Add(IconBullet());
-
-
-            Label labelContent4 = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 0),
-                Style = (Style)Application.Current.Resources["labelBoldStyle"],
-                Text = item.Description4
-            };
-
-            stackContent4.Children.Add(labelContent4);
+            // The descriptions are shown in field order, 1 to 4. A blank description (null, empty
+            // or whitespace only) gets no row, so a card never shows a bullet without text.
+            var descriptions = new[] { item.Description1, item.Description2, item.Description3, item.Description4 };
+            foreach (var description in descriptions)
+            {
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    continue;
+                }
+
+                stackContent.Children.Add(CreateDescriptionRow(description));
+            }
 
             #endregion
 
@@ -296,18 +229,30 @@
             // same order as that collection, and the tapped view must be a direct child of it.
             var value = stackMain.Children.IndexOf(res);
 
-            lb6.Text = RecomData.V_PRODUCT_RECOMMEND_Collection[value].OLD_SUMM.ToString().TextCommaInt() + " บาท";
-            lb7.Text = RecomData.V_PRODUCT_RECOMMEND_Collection[value].RECOMMEND_SUMM.ToString().TextCommaInt() + " บาท";
+            ShowProductSummary(value);
+        }
+
+        /// <summary>
+        /// Fills lb6, lb7 and lb8 and redraws the bar for the product at the given position in
+        /// V_PRODUCT_RECOMMEND_Collection. Tapping a card and moving the carousel both end here, so
+        /// they always show the same summary for the same product.
+        /// </summary>
+        private void ShowProductSummary(int value)
+        {
+            var product = RecomData.V_PRODUCT_RECOMMEND_Collection[value];
+
+            lb6.Text = product.OLD_SUMM.ToString().TextCommaInt() + " บาท";
+            lb7.Text = product.RECOMMEND_SUMM.ToString().TextCommaInt() + " บาท";
             lb8.Text = RecomData.SUMM_FAM_RECOMMAND_FIX.ToString().TextCommaInt() + " บาท";
 
             // The old bar is removed before the new one is added, so stackBar only ever holds one
             // bar.
             stackBar.Children.Clear();
             ListCreateStackBar = new List<long>();
-            ListCreateStackBar.Add(RecomData.V_PRODUCT_RECOMMEND_Collection[value].OLD_SUMM);
-            ListCreateStackBar.Add(RecomData.V_PRODUCT_RECOMMEND_Collection[value].RECOMMEND_SUMM);
+            ListCreateStackBar.Add(product.OLD_SUMM);
+            ListCreateStackBar.Add(product.RECOMMEND_SUMM);
             // The third bar value is SUMM_FAM_RECOMMAND_FIX.Value, so that field must hold a value
-            // whenever a card is tapped.
+            // whenever a product summary is shown.
             ListCreateStackBar.Add(RecomData.SUMM_FAM_RECOMMAND_FIX.Value);
 
             stackBar.Children.Add(CreateBar(ListCreateStackBar));
@@ -463,23 +408,39 @@
             };
         }
 
+        /// <summary>
+        /// Builds one bullet row of a product card: a bullet icon followed by the description text.
+        /// Only called for descriptions that have text.
+        /// </summary>
+        private StackLayout CreateDescriptionRow(string description)
+        {
+            var stackDescription = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(10, 0, 10, 0)
+            };
+
+            stackDescription.Children.Add(IconBullet());
+
+            var labelDescription = new Label
+            {
+                Margin = new Thickness(0, 0, 0, 0),
+                Style = (Style)Application.Current.Resources["labelBoldStyle"],
+                Text = description
+            };
+
+            stackDescription.Children.Add(labelDescription);
+
+            return stackDescription;
+        }
+
         private void Product_List_ItemAppearing(CardsView view, ItemAppearingEventArgs args)
         {
             // This uses the carousel's SelectedIndex, not the event args. It fills the labels and
-            // bar the same way a tap on a card does.
+            // bar through the same path as a tap on a card.
             int value = view.SelectedIndex;
 
-            lb6.Text = RecomData.V_PRODUCT_RECOMMEND_Collection[value].OLD_SUMM.ToString().TextCommaInt() + " บาท";
-            lb7.Text = RecomData.V_PRODUCT_RECOMMEND_Collection[value].RECOMMEND_SUMM.ToString().TextCommaInt() + " บาท";
-            lb8.Text = RecomData.SUMM_FAM_RECOMMAND_FIX.ToString().TextCommaInt() + " บาท";
-
-            stackBar.Children.Clear();
-            ListCreateStackBar = new List<long>();
-            ListCreateStackBar.Add(RecomData.V_PRODUCT_RECOMMEND_Collection[value].OLD_SUMM);
-            ListCreateStackBar.Add(RecomData.V_PRODUCT_RECOMMEND_Collection[value].RECOMMEND_SUMM);
-            ListCreateStackBar.Add(RecomData.SUMM_FAM_RECOMMAND_FIX.Value);
-
-            stackBar.Children.Add(CreateBar(ListCreateStackBar));
+            ShowProductSummary(value);
         }
 
         private void ProductDetail_Tapped(object sender, EventArgs e)
